Asking the controller for its Ethernet addresses does not end cleanly. If the reply comes back very quickly, or the request is repeated while one is still waiting, the timeout warning can appear although the addresses arrived. A late reply still changes the grid after the warning or after confirming, and it lands on whichever sub-project is current by then.

Each request should end exactly once, by reply, timeout or confirmation, and fill only the configuration it was made for. Repeating it during a wait should do nothing, replies nobody is waiting for should be ignored, and confirming should clear the busy state.

The wait for an addresses reply is held together by one integer, `_timeoutTaskId`. The reply path kills whatever task that integer names, `Close` does the same, and the timeout path consults nothing at all: `SchedulerElapsed` always clears `IsWorking` and shows the warning. Nothing records whether a request is open, so neither path can tell whether the wait it is ending still exists or has already been ended by the other one.

The first failure is in the order of `UpdateCurrentConfigurationEthAddresses`. It sends the message, and only afterwards registers the timeout and stores its id. `DataReceived` probably fires on another thread, so a fast reply can be handled between those two steps. That reply kills the previous id, or 0 on the first request, and clears `IsWorking`. Then the method registers a fresh timeout and sets it Running, with nothing left to kill it. When the interval of 10 elapses, the user is warned about a request that was answered.

The second failure is overlap. Say the first request gets task id 5 and a second request, made during the wait, gets id 6. The field now holds 6 and id 5 is forgotten. A reply kills 6, and 5 still runs out and shows its warning. Under the new code the second call finds a request already open and returns, so only task 5 exists and the reply kills exactly that one.

The third failure is the row that receives the addresses. The index comes from `CurrentSubProjectSettings` when the reply is handled. If the request is made while sub-project 1 is current and sub-project 2 is current when the reply arrives, the present lines look for the row with index 2 and write the first controller's MAC there. The update command compares its row with the current sub-project before it makes the request, so the index at that moment is the one the user meant. With the index stored at request time, the same reply goes to row 1.

I want the open request to be a thing of its own, so I introduce a small private class holding the configuration index and the id of its timeout task, plus one field pointing at the open instance, null when nobody is waiting. Whoever swaps that field back to null under a lock owns the end of the wait. The reply and `Close` take whatever is open. The timeout may end only the request it was created for, which its callback captures and compares by reference.

A simpler idea is to move the send below the scheduling and keep the integer. That closes the fast-reply gap but leaves the overlap, the late reply and the wrong row alone. Testing `IsWorking` instead of a separate field is tempting too, but it is a bound property with change notifications, and checking it and then setting it from two threads is not one atomic step. It also cannot tell an old timeout from the one belonging to the present wait.

For overlapping calls I could let the newer request replace the older one and kill its timeout. I prefer to refuse the newer one. The reply token, as this code reads it, gives a MAC and an IP address and no request identifier that I use, so after a replacement the first reply would be credited to the second request, possibly for a different sub-project. Allowing one request at a time avoids that, and it fits the meaning `IsWorking` already has, since the confirm command refuses to execute while it is true.

The order inside the start method matters. I read the index first, so a failure there leaves no busy flag behind. `IsWorking` is then set to true before the request is published. If it were set afterwards, a stray late reply could claim the new request in between and set the flag to false, only for the method to set it back to true with nobody left to clear it. Set first, every end of this request comes after it. On the refused path the flag is already true, and the request still open will clear it.

The timeout is then registered Paused, its id is stored on the request, and it is set Running before the message goes out. That means the interval starts marginally earlier than it does now, which I accept. It also helps if `Send` throws: today `IsWorking` stays true with no timeout registered to release it, whereas now the running timeout ends the wait with the usual warning.

One narrow interleaving remains: a late reply to a request that already timed out may arrive just after a new request is published. It will be taken as the new request's answer, because there is nothing to correlate on. If that happens before the new timeout id is stored, the kill misses the task, but the task later finds its request is no longer the open one and returns silently. So there is no false warning even then.

I keep the lock strictly around the field. Calling the scheduler, raising `IsWorking` notifications or opening the dialog while holding it could deadlock if the scheduler holds a lock of its own during callbacks, or if a notification handler waits for another thread. The helpers therefore only exchange the reference, and the callers do the rest once the lock is released.

`Close` needs more than a kill now. The confirm command calls it before setting `IsDone`, and normally cannot run during a wait, but the wizard step executes that command directly, without asking whether it may run. Today that kills the timeout and leaves `IsWorking` true until a reply happens to arrive. Since replies after `Close` will be ignored, that flag would never be cleared, so `Close` has to clear it itself. I do not unsubscribe from `DataReceived` there, because the wizard may return to the same view model and ask again; that still has to be checked, and staying subscribed is the safe choice.

The visible consequence to accept is that a reply arriving after the warning no longer fills the row. Today it does so silently, after the user has been told the request failed, and perhaps on a different row. After confirming it is worse, since the grid would show addresses that were probably not among those written back. Asking again is clearer. The check that drops a reply whose MAC is already on some row stays as it is, and so do the warning's text and the interval.

A test should drive the view model with a fake dispatcher client and a controllable scheduler, if those singletons can be substituted. It should pin down that a reply raised from inside `Send` produces no later warning, that two calls in a row send one message, and that changing the current sub-project during the wait does not move the addresses. It should also show that a reply after the timeout or after `Close` leaves every row alone, and that `IsWorking` is false after each of the three ways a request can end.

@@ -1,12 +1,13 @@
 /*
  * Backs the configurations manager. It builds one row for the master project and one for each
  * sub-project from ConfigurationSettingsModel, and exposes commands to confirm, add and remove
- * rows. UpdateCurrentConfigurationEthAddresses sends a GetEthAddresses task message through the
- * remote dispatcher client, sets IsWorking and starts a one-shot scheduler task with an interval
- * of 10 as a timeout. Whichever comes first ends the wait. A GetEthAddressesOutputToken arriving
- * on DataReceived kills the timeout and writes the reported MAC and IP into the current
- * sub-project's row. The timeout instead clears IsWorking and shows a warning. _timeoutTaskId is
- * the state shared by both paths and by Close.
+ * rows. UpdateCurrentConfigurationEthAddresses sets IsWorking, starts a one-shot scheduler task
+ * with an interval of 10 as a timeout and sends a GetEthAddresses task message through the remote
+ * dispatcher client. Whichever comes first ends the wait. A GetEthAddressesOutputToken arriving on
+ * DataReceived kills the timeout and writes the reported MAC and IP into the row of the
+ * sub-project that was current when the request was made. The timeout instead clears IsWorking and
+ * shows a warning. _pendingEthAddressesRequest is the state shared by both paths and by Close:
+ * whoever takes it ends the request, and a reply that finds none is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +46,27 @@
         protected System.Windows.Threading.Dispatcher Dispatcher { get { return _dispatcher; } }
 
         /// <summary>
-        /// Id of the latest timeout task. It is overwritten on every request, so a reply or Close
-        /// can only kill the most recent one, and it stays 0 until the first request.
-        /// </summary>
-        private int _timeoutTaskId;
+        /// One request for the Ethernet addresses: the sub-project it was made for and the
+        /// scheduler task that limits the wait.
+        /// </summary>
+        private sealed class EthAddressesRequest
+        {
+            public EthAddressesRequest(int configurationIndex)
+            {
+                ConfigurationIndex = configurationIndex;
+            }
+
+            public int ConfigurationIndex { get; }
+            public int TimeoutTaskId { get; set; }
+        }
+
+        /// <summary>
+        /// The request still waiting for its reply, or null when there is none. It is read and
+        /// written only under _ethAddressesRequestLock, because the reply, the timeout and Close
+        /// can run on different threads.
+        /// </summary>
+        private EthAddressesRequest _pendingEthAddressesRequest;
+        private readonly object _ethAddressesRequestLock = new object();
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         #region Commands
@@ -264,21 +282,32 @@
 
         /// <summary>
         /// Only starts the request; the result comes back asynchronously through
-        /// RemoteDispatcher_DataReceived, or SchedulerElapsed runs when the timeout fires.
+        /// RemoteDispatcher_DataReceived, or SchedulerElapsed runs when the timeout fires. A call
+        /// made while a request is still waiting does nothing.
         /// </summary>
         public void UpdateCurrentConfigurationEthAddresses()
         {
-            // Set before sending, so Confirm is disabled for the whole wait.
+            // The target is fixed now, so a change of the current sub-project during the wait does
+            // not redirect the reply.
+            EthAddressesRequest request =
+                new EthAddressesRequest(ConfigurationSettingsModel.CurrentSubProjectSettings.Index.Value);
+
+            // Set before the request becomes pending, so whoever ends it clears the flag
+            // afterwards and Confirm is disabled for the whole wait.
             IsWorking = true;
 
+            if (!TryBeginEthAddressesRequest(request))
+                return;
+
+            // The task is registered Paused with Fixed repetitions set to 1, so it is set to
+            // Running only after its id has been stored in the request.
+            request.TimeoutTaskId = Scheduler.AddScheduledTask(nameof(GetEthAddressesOutputToken), 10, () => SchedulerElapsed(request),
+                Scheduler.SchedulerTaskStatus.Paused, Scheduler.SchedulerTaskRepetitions.Fixed, 1);
+            Scheduler.SetTaskStatus(request.TimeoutTaskId, Scheduler.SchedulerTaskStatus.Running);
+
+            // Sent last, so even an immediate reply finds the timeout it has to kill.
             IMessage getEthAddressesMsg = TaskMessageFactory.GetEthAddresses();
             RemoteDispatcher.Send(getEthAddressesMsg);
-
-            // The task is registered Paused with Fixed repetitions set to 1, so it is set to
-            // Running only after its id has been stored in _timeoutTaskId.
-            _timeoutTaskId = Scheduler.AddScheduledTask(nameof(GetEthAddressesOutputToken), 10, SchedulerElapsed,
-                Scheduler.SchedulerTaskStatus.Paused, Scheduler.SchedulerTaskRepetitions.Fixed, 1);
-            Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Running);
         }
 
         /// <summary>
@@ -300,9 +329,14 @@
             if (getEthAddressesOutputToken == null)
                 return;
 
-            // The timeout is killed first, so SchedulerElapsed does not also show its warning for
-            // a request that was answered.
-            Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Killing);
+            // No request is waiting: it already timed out, was closed or was answered before.
+            EthAddressesRequest request = TakePendingEthAddressesRequest();
+            if (request == null)
+                return;
+
+            // The request is taken, so SchedulerElapsed can no longer show its warning for it; the
+            // task itself is not needed any more.
+            Scheduler.SetTaskStatus(request.TimeoutTaskId, Scheduler.SchedulerTaskStatus.Killing);
             
             // Cleared even when the checks below leave the rows unchanged.
             IsWorking = false;
@@ -315,9 +349,9 @@
             if (ConfigurationsManagerViewSource.Any(c => c.MacAddress.Equals(macAddress)))
                 return;
 
-            // The target row is the current sub-project named by the settings, matched by its
-            // Index rather than by the selected row.
-            int index = ConfigurationSettingsModel.CurrentSubProjectSettings.Index.Value;
+            // The target row is the sub-project that was current when the request was made,
+            // matched by its Index rather than by the selected row.
+            int index = request.ConfigurationIndex;
 
             // Returns null when no row has that index, and the reply is then dropped; it throws if
             // more than one row matches.
@@ -344,21 +378,65 @@
 
         /// <summary>
         /// Timeout path: the reply did not arrive before the one-shot task ran, so the wait ends
-        /// with an OK-only warning.
-        /// </summary>
-        private void SchedulerElapsed()
-        {
+        /// with an OK-only warning. Nothing happens when the given request has already ended.
+        /// </summary>
+        private void SchedulerElapsed(EthAddressesRequest request)
+        {
+            lock (_ethAddressesRequestLock)
+            {
+                if (!ReferenceEquals(_pendingEthAddressesRequest, request))
+                    return;
+
+                _pendingEthAddressesRequest = null;
+            }
+
             IsWorking = false;
             ConfigurationModel.Dialog.ShowDialogWarning(TimeoutConfigIpKeyAndMac, DialogChoices.Ok);
         }
 
         /// <summary>
-        /// Kills whichever task _timeoutTaskId names; ConfirmCommand calls this before setting
-        /// IsDone.
+        /// Abandons the waiting request, if any, so that neither its reply nor its timeout has an
+        /// effect afterwards; ConfirmCommand calls this before setting IsDone.
         /// </summary>
         public void Close()
         {
-            Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Killing);
+            EthAddressesRequest request = TakePendingEthAddressesRequest();
+            if (request == null)
+                return;
+
+            Scheduler.SetTaskStatus(request.TimeoutTaskId, Scheduler.SchedulerTaskStatus.Killing);
+
+            // A later reply is ignored, so nothing else would clear the flag.
+            IsWorking = false;
+        }
+
+        /// <summary>
+        /// Makes the given request the waiting one; returns false when another is still waiting.
+        /// </summary>
+        private bool TryBeginEthAddressesRequest(EthAddressesRequest request)
+        {
+            lock (_ethAddressesRequestLock)
+            {
+                if (_pendingEthAddressesRequest != null)
+                    return false;
+
+                _pendingEthAddressesRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting request to the caller, who then has to end it; returns null when
+        /// there is none.
+        /// </summary>
+        private EthAddressesRequest TakePendingEthAddressesRequest()
+        {
+            lock (_ethAddressesRequestLock)
+            {
+                EthAddressesRequest request = _pendingEthAddressesRequest;
+                _pendingEthAddressesRequest = null;
+                return request;
+            }
         }
         #endregion
     }
